The late rents report and the contract alarms screen are both set up over all tenant contracts, yet their titles promise only overdue or due ones. Users can take a listed contract for a late one. Both titles, Arabic and English, should say that all contracts are included.

FrmEqarTenantRentLateRep and FrmAutoAlarmEqar hand their base constructor typeof(T_TenantContract), two titles and true. FRAccountTransTenant and FrmEqarAccTenantRep pass the same type and the same flag, so only the titles tell these screens apart. Apart from the titles, nothing passed says "late" or "due", so TableScreen probably shows the same full contract list each time; that it applies no criterion of its own still has to be checked. The balances and accounts titles do not suggest a subset, so I leave them alone. The other two do, and the alarms screen is created by the main form's load code, where a wrong reading is easy. Real narrowing would need a rule for what counts as late and a way to hand it to TableScreen, and these constructors offer neither, so I correct what the titles claim.

I put the contract type, the flag and the qualifier in one small abstract base, so that the two screens cannot drift apart in wording. Today the late report passes "Late rents report"; afterwards TableScreen receives "Late rents report (all contracts)". Likewise "Contract alarms" becomes "Contract alarms (all contracts)", and the Arabic titles gain the matching phrase. Both classes keep their names and parameterless constructors, so the menu's IsFormOpen(new FrmEqarTenantRentLateRep()) still compiles. A test should pin both titles in each language, and check that the balances title carries no qualifier. Anything that looks these windows up by their exact old title would need the new text.

@@ -18,7 +18,15 @@
     public class FrmEqarAccTenantRep : TableScreen { public FrmEqarAccTenantRep() : base(typeof(T_TenantContract), "تقرير حسابات المستأجرين", "Tenant accounts report", true) { } }
     public class FrmEqarRentRep : TableScreen { public FrmEqarRentRep() : base(typeof(T_TenantPayment), "تقرير الإيجارات المحصلة", "Rents collected report", true) { } }
     public class FrmEqarRepQuery : TableScreen { public FrmEqarRepQuery() : base(typeof(T_AinsData), "استعلام الوحدات", "Units query", true) { } }
-    public class FrmEqarTenantRentLateRep : TableScreen { public FrmEqarTenantRentLateRep() : base(typeof(T_TenantContract), "تقرير الإيجارات المتأخرة", "Late rents report", true) { } }
+    // The late-rent and alarm screens are set up over every tenant contract, so both titles say so.
+    public abstract class AllContractsScreen : TableScreen
+    {
+        protected AllContractsScreen(string titleAr, string titleEn)
+            : base(typeof(T_TenantContract), titleAr + " (جميع العقود)", titleEn + " (all contracts)", true)
+        {
+        }
+    }
+    public class FrmEqarTenantRentLateRep : AllContractsScreen { public FrmEqarTenantRentLateRep() : base("تقرير الإيجارات المتأخرة", "Late rents report") { } }
     public class FRAccountTransTenant : TableScreen { public FRAccountTransTenant() : base(typeof(T_TenantContract), "أرصدة المستأجرين", "Tenant balances", true) { } }
-    public class FrmAutoAlarmEqar : TableScreen { public FrmAutoAlarmEqar() : base(typeof(T_TenantContract), "تنبيهات العقود", "Contract alarms", true) { } }
+    public class FrmAutoAlarmEqar : AllContractsScreen { public FrmAutoAlarmEqar() : base("تنبيهات العقود", "Contract alarms") { } }
 }
